Starting the camera or the renderer is not dependable when a previous instance is being collected, when a listener unsubscribes at the same moment, or when the start itself fails. The first two cases can end in a NullReferenceException. After a start that throws, the next one may be refused because of an instance the caller never received and cannot stop.

Please make these cases safe. If StartCamera throws before reporting anything, a later start must be possible, and a camera that still turns up must be stopped, not announced through CameraStarted. A renderer that cannot be configured should be stopped, and the caller should still see the error.

The controller keeps only a weak reference to the last camera and the last renderer, and it uses those references to enforce the rule that one of each may be alive at a time. The rule is sound, but the code around it assumes that nothing changes between one read and the next, and that a start which begins also finishes. Neither assumption holds, and each failure hits a caller who has done nothing wrong.

The first weakness is in the two checks at the top of StartCamera and StartRenderer. Each asks the weak reference whether it is alive and then reads Target in a separate step. IsAlive makes no promise about the next instant: the garbage collector may run between the two reads. Target is then null, the as cast yields null, and reading State throws a NullReferenceException. The caller sees a crash in exactly the situation where the old instance has gone and the new start ought to succeed.

Take a camera that the application has dropped but that has not been collected yet. Under the present condition, capturer is not null and IsAlive returns true; a collection happens; Target returns null and State is read from null. With a single read of Target into previousCamera, there are only two outcomes. Either previousCamera is null and the start goes ahead, or it is a strong reference, and the object cannot disappear while its State is compared with Stopped.

The second weakness has the same shape. Both methods test whether the event is null, write a log line, and then read the event again to raise it. The comments in the null branches say that the event can be cleared in a short window around the Stop API, so the code itself expects subscribers to vanish at awkward times. If that happens between the test and the call, the invocation is made on null. For the camera this is worse than an ugly exception, because the branch that would have stopped the unwanted camera is skipped as well.

Copying the event into a local handler settles that: the delegate that is tested is the delegate that is called. The known consequence is that a listener which unsubscribes just after the copy can still be called once. I accept this, since the alternative is holding a lock while foreign code runs, which invites deadlocks between the callback and whoever is unsubscribing. The listener also receives the camera in the arguments, so it is still able to stop it.

The third weakness concerns failure. StartCamera stores the weak reference before it calls Initialize. If Initialize throws, the reference stays. The new camera is a local variable that the caller never gets, yet as long as it has not been collected and its State is something other than Stopped, the next StartCamera throws InvalidOperationException and tells the caller to stop and dispose the previous instance. The caller has no instance to stop, so all that helps is waiting for the collector.

As an example, suppose the first call throws from Initialize with the camera in a state other than Stopped, and the page retries straight away. Today the retry finds a live target and is refused. With the new lines, the catch block moves startProgress from 0 to 2, clears capturer and rethrows the original exception. The retry finds previousCamera null and constructs a fresh camera. What state a camera is in after a failed Initialize is decided in its own class, so I treat the refusal as probable, not certain; clearing the reference is right either way.

Registering only after Initialize returns would look simpler, but I do not want it. The callback may arrive before Initialize returns, and a listener could then see a running camera that the controller does not know about. Keeping the registration early and withdrawing it on failure preserves the present order on the normal path. I also compare against the local registration before clearing, so that a newer start's reference is never wiped by an older failure.

Forgetting the camera creates a new obligation, though. Initialize may have set something in motion before it threw, and the callback may still come. If the controller then announced that camera, it could be running next to the one from the retry. So the callback and the catch block have to agree on who came first. A single integer changed through Interlocked.CompareExchange does this: the callback tries to move it from StartPending to StartReported, the catch block from StartPending to StartAbandoned, and only one of them can win.

If the catch block wins, the callback treats handler as null and falls into the existing branch that stops a successful camera nobody is listening for. Reusing that branch keeps one place where unwanted cameras are shut down. An unsuccessful late callback is then only logged, which is fair because the caller has already received the exception. If the callback wins, the registration stays. That matters when Initialize invokes the callback synchronously and a listener throws: the listener already holds the camera, and the one-camera rule must keep applying to it. A failure reported through the callback and followed by an exception also keeps its registration, just as it does today.

I considered calling Stop on the camera directly in the catch block and decided against it. The comment in the callback says that stopping a camera which has not started yet leads to a callback with a null VideoCamera, so the failure would be fed back into the same path, and I would be stopping an object that is only half initialised. I also avoid capturing videoCamera in the lambda. The closure holds the controller and the progress value, so the weak reference remains as weak as it was.

The renderer is simpler because nothing about it is asynchronous here. Its reference is stored and then three properties are set; if one of the setters throws, the stale reference blocks later starts in the same way, and IsVisible is assigned first, so a renderer without an owner may even be showing. The catch block clears the field first and then calls Stop, which this method already does when no one listens. Clearing first means that even a Stop that throws leaves the next start possible, although in that case its exception would replace the original one.

The normal paths keep their behaviour: the refusal for an instance that is still running is raised under the same condition, and the event arguments are the same. The factory creates the controller without arguments and keeps it in a field, and nothing it relies on is touched. The one difference a listener can notice is that CameraStarted is not raised for a camera whose StartCamera call has already thrown, so the comment on the event should say so.

Tests should pin down the outcomes and not the timing. With a capturer proxy that makes Initialize fail, the first StartCamera must surface that exception and the second must not be refused with InvalidOperationException. A callback delivered after the failure must leave the camera stopped and the event silent, while a listener that throws during a synchronous callback must leave the camera registered. For the renderer, a failing setter must lead to a stopped instance and a usable next start. The collection race is hard to provoke on demand, and there the single read of Target is the real guarantee.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Microsoft.Devices;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,12 @@
     /// </summary>
     internal class VideoController : IVideoController
     {
+        // Progress of a single StartCamera call. The camera callback and a failing Initialize compete to
+        // leave StartPending, and whichever comes first decides what happens to the camera.
+        private const int StartPending = 0;
+        private const int StartReported = 1;
+        private const int StartAbandoned = 2;
+
         private WeakReference capturer;
         private WeakReference renderer;
         private IVideoCapturerProxy captureProxy;
@@ -67,46 +74,75 @@
             Logger.Log(LogLevel.Api, "Enter");
 
             // Check if a VideoCamera is already alive
-            if (this.capturer != null && capturer.IsAlive && (capturer.Target as IVideoCamera).State != CameraStates.Stopped)
+            // Target is read only once, as the instance can be collected between two reads
+            IVideoCamera previousCamera = this.capturer != null ? this.capturer.Target as IVideoCamera : null;
+            if (previousCamera != null && previousCamera.State != CameraStates.Stopped)
             {
                 throw new InvalidOperationException("Only one VideoCamera object can be alive at the same time. Ensure you stop and disposed the previous instance first");
             }
 
             VideoCamera videoCamera = new VideoCamera(this.captureProxy);
-            this.capturer = new WeakReference(videoCamera);
-            videoCamera.Initialize(uiElement, type, pageOrientation, (obj, args) =>
-            {
-                int cameraToken = -1;
-                // args.VideoCamera is null if VideoCamera.Stop() was called without CameraStarted event is called (i.e. the camera hasn't started yet)
-                if (args.VideoCamera != null)
+            WeakReference registration = new WeakReference(videoCamera);
+            this.capturer = registration;
+
+            int startProgress = StartPending;
+            try
+            {
+                videoCamera.Initialize(uiElement, type, pageOrientation, (obj, args) =>
                 {
-                    cameraToken = args.VideoCamera.GetHashCode();
+                    int cameraToken = -1;
+                    // args.VideoCamera is null if VideoCamera.Stop() was called without CameraStarted event is called (i.e. the camera hasn't started yet)
+                    if (args.VideoCamera != null)
+                    {
+                        cameraToken = args.VideoCamera.GetHashCode();
+                    }
+
+                    // Test and raise the same delegate, as the event can be cleared at any time
+                    EventHandler<CameraStartedEventArgs> handler = this.CameraStarted;
+                    if (Interlocked.CompareExchange(ref startProgress, StartReported, StartPending) == StartAbandoned)
+                    {
+                        // StartCamera has already thrown to its caller, so nobody expects this camera any more
+                        Logger.Log(LogLevel.Error, "Callback received after StartCamera failed, camera instance: {0}", cameraToken);
+                        handler = null;
+                    }
+
+                    if (handler != null)
+                    {
+                        Logger.Log(LogLevel.Info, "CameraStarted event called for camera instance: {0}", cameraToken);
+                        handler(this, args);
+                    }
+                    else
+                    {
+                        //
+                        // The event has been cleared in the short time during Stop API, or StartCamera has already failed
+                        // To workaround a known race condition issue with PDL camera, we will close the camera instance
+                        //
+                        Logger.Log(LogLevel.Error, "CameraStarted event is null on StartCamera callback. Stopping the camera...camera instance: {0}", cameraToken);
+                        if (args.Succeeded && args.VideoCamera != null)
+                        {
+                            args.VideoCamera.Stop();
+                        }
+                    }
+                });
+            }
+            catch
+            {
+                // The caller never receives this camera, so it must not block the next start.
+                // If the callback came first, a listener may own the camera and it stays registered.
+                if (Interlocked.CompareExchange(ref startProgress, StartAbandoned, StartPending) == StartPending && this.capturer == registration)
+                {
+                    this.capturer = null;
                 }
 
-                if (this.CameraStarted != null)
-                {
-                    Logger.Log(LogLevel.Info, "CameraStarted event called for camera instance: {0}", cameraToken);
-                    this.CameraStarted(this, args);
-                }
-                else
-                {
-                    //
-                    // The event has been cleared in the short time during Stop API
-                    // To workaround a known race condition issue with PDL camera, we will close the camera instance
-                    //
-                    Logger.Log(LogLevel.Error, "CameraStarted event is null on StartCamera callback. Stopping the camera...camera instance: {0}", cameraToken);
-                    if (args.Succeeded && args.VideoCamera != null)
-                    {
-                        args.VideoCamera.Stop();
-                    }
-                }
-            });
+                throw;
+            }
 
             Logger.Log(LogLevel.Api, "Exit");
         }
 
         /// <summary>
         /// Raised when camera has started.
+        /// Not raised for a camera whose StartCamera call has already thrown.
         /// </summary>
         public event EventHandler<CameraStartedEventArgs> CameraStarted;
 
@@ -120,22 +156,35 @@
             Logger.Log(LogLevel.Api, "Enter");
 
             // Check if a VideoRenderer is already alive
-            if (this.renderer != null && renderer.IsAlive && (renderer.Target as IVideoRenderer).State != RendererStates.Stopped )
+            // Target is read only once, as the instance can be collected between two reads
+            IVideoRenderer previousRenderer = this.renderer != null ? this.renderer.Target as IVideoRenderer : null;
+            if (previousRenderer != null && previousRenderer.State != RendererStates.Stopped)
             {
                 throw new InvalidOperationException("Only one VideoRenderer object can be alive at the same time. Ensure you disposed the previous instance first");
             }
 
             VideoRenderer currentRenderer = new VideoRenderer(this.rendererProxy);
             this.renderer = new WeakReference(currentRenderer);
-            currentRenderer.IsVisible = IsVisible;
-            currentRenderer.DisplayRegion = DisplayRegion;
-            currentRenderer.StretchMode = StretchMode;
-
-            // Fire RendererStarted with Success status as StartRenderer hasn't any failure path
-            if (this.RendererStarted != null)
+            try
+            {
+                currentRenderer.IsVisible = IsVisible;
+                currentRenderer.DisplayRegion = DisplayRegion;
+                currentRenderer.StretchMode = StretchMode;
+            }
+            catch
+            {
+                // The caller never receives this renderer, so it must not block the next start
+                this.renderer = null;
+                currentRenderer.Stop();
+                throw;
+            }
+
+            // Fire RendererStarted with Success status, as a renderer that can't be configured has already thrown above
+            EventHandler<RendererStartedEventArgs> handler = this.RendererStarted;
+            if (handler != null)
             {
                 Logger.Log(LogLevel.Info, "RendererStarted event fired for renderer instance: {0}", currentRenderer.GetHashCode());
-                this.RendererStarted(this, new RendererStartedEventArgs(true, null, currentRenderer));
+                handler(this, new RendererStartedEventArgs(true, null, currentRenderer));
             }
             else
             {
